The game-over overlay is hard to maintain. Every fade step for the eleven overlay elements and the pause button is a separate copy-pasted line that looks up the same component five times. The fade-in and fade-out lists must be kept in sync by hand. The score text and high-score check also rerun on every frame of the end state, when they only need to run once on entering it. Rework the overlay so each fade is expressed once and the entry work happens once per game over. Fade speeds, gates and the moments buttons are deactivated must not change.

The overlay is driven entirely from Update, which calls ShowEndLayer on every frame while the static isEnd is set and HideEndLayer on every frame while it is clear. Inside those two methods every element gets its alpha changed by a line of the form `x.GetComponent<T>().color = new Color(r, g, b, a ± k * Time.deltaTime)`. Each of these lines calls GetComponent five times. Eleven such lines fade the overlay in and eleven nearly identical ones fade it out. One more pair moves the pause button. Adding or removing an overlay element means touching both lists and keeping their order and membership identical by eye. Nothing ties the two lists together.

The other awkwardness is at the top of ShowEndLayer. The comment there already admits that setScore runs on every frame of the end state. That means the score text is reassigned and PlayerPrefs.GetInt("highscore") is read each frame, and the comparison against the stored high score repeats. The BgScore lookup also runs every frame. After the first frame it finds nothing because FindGameObjectWithTag skips inactive objects. It then still calls FindGameObjectWithTag each time, and on the first frame it calls it twice. All of this belongs to entering the end state, not to every frame of it.

For the fades I want one small routine that adds a delta to the alpha of whatever Graphic sits on a GameObject. A second routine applies that same delta to the whole overlay in one fixed order. Image, RawImage and Text all derive from Graphic in UnityEngine.UI, which the file already imports. So `GetComponent<Graphic>()` works for Bg (a RawImage), the Text_Score and Text_HighScore texts, and all the Image buttons. Unity allows only one Graphic per GameObject, because they share the CanvasRenderer. That means the Graphic found is exactly the RawImage, Image or Text the old lines addressed, and no element changes which component it fades. Reading the alpha for the gates goes through a matching one-line helper.

I considered collecting the Graphics into an array once in OnEnable and looping over it. That would lock in the component references before the scene wiring is guaranteed complete. It would also add state that has to be kept valid. Calling the helper by GameObject keeps the code close to what is there, one GetComponent per step instead of five, with no new lifetime to manage. The helper also keeps the alpha unclamped, on purpose. The gates rely on the last step overshooting. Fade-in stops once Bg's alpha is no longer below 1. Fade-out stops once it drops below 0, and only then is Buttonband deactivated. The pause button is deactivated only after its alpha goes negative. Clamping to 0 would leave the `>= 0` conditions true forever, so Buttonband and the pause button would never be deactivated.

The numbers stay the same. Fade-in uses `1 * Time.deltaTime` for every overlay element, gated on Bg's alpha being below 1. The pause button drops by `2 * Time.deltaTime` while its alpha is at least 0. Fade-out uses `0.8f * Time.deltaTime` while Bg's alpha is at least 0. The pause button rises by `0.5f * Time.deltaTime` while its alpha is at most 1. Passing a negative delta and adding it gives the same float as the old subtraction, since `a + (-b)` equals `a - b` exactly.

Take an example. Suppose Bg's alpha is 0.5 and Time.deltaTime is 0.02 during fade-in. The old line produces 0.5 + 0.02 = 0.52 for Bg and for each of the other ten elements. The new StepOverlay(0.02) produces 0.52 for each of them too. During fade-out from 0.01 with the same deltaTime, both versions produce 0.01 - 0.016 = -0.006. On the next frame both take the else branch and deactivate Buttonband.

The order of operations inside the fade-in branch changes slightly. The whole overlay is now stepped in one call before the music-button choice, where the old code stepped Buttonband and the buttons after it. Both music buttons were always stepped regardless of which is active, and GetComponent works on inactive objects. So the alphas at the end of the frame are the same, and SetActive is unaffected by alpha. I keep the ismusic selection where it is, inside the gate, because ismusic is public. Moving it would change when a later change to ismusic shows up.

For the entry work I add a private flag, endShown. The first call to ShowEndLayer while it is clear does three things. It sets the flag, writes the score and high score through setScore, and hides BgScore after a single lookup into a local. HideEndLayer clears the flag on every call, and OnEnable clears it alongside isEnd. The next game over therefore writes the score again. I put the check inside ShowEndLayer rather than detecting the rising edge of isEnd in Update, because ShowEndLayer is public. A direct caller still gets the entry work. Detecting the edge in Update would also have to handle isEnd being written directly from outside, because PlayerControl2D sets `GameEnd.isEnd = true` itself rather than calling setEnd. A flag cleared by HideEndLayer covers that with no extra bookkeeping.

The camera line stays per frame. It forces `isGameStart = false` on the main camera's CamerControl every frame of the end state. Something else may well try to restart the camera while the overlay is still up, and the current code wins that race each frame. Running it only once would change gameplay rather than tidy the overlay, so it stays as it is.

The score example works the same way as before. With a score of 12 and a stored high score of 9, the first end frame saves 12 and shows 12 in both texts, exactly as before. On later frames the old code reads 12 back, finds 12 is not greater, and shows 12 again. The new code simply does not run again, and the texts still read 12. With a stored 15, both versions show 15 on the first frame and keep showing it. The score from DataManager is probably final by the time isEnd is raised. If something changed it during the end state, the old code would have followed it and the new one will not. That is the one visible difference, and it matches what a game-over screen should show.

One edge case matters. If isEnd went from true to false and back to true without a single Update in between, HideEndLayer would never run. The flag would then stay set and the score would not be rewritten. Both writes to isEnd happen from game events on separate frames, so Update runs between them in practice. OnEnable also clears the flag whenever the object is re-enabled.

The comments need care. The old comment that says setScore repeats every frame becomes false and is replaced by one saying the work happens on the first frame of the end state. The BgScore comment is reworded for the single lookup. The fade comments about rates, gates and timings stay true and stay where they are. The new helpers get comments that explain why the alpha is deliberately left unclamped, so nobody "fixes" that later and breaks the deactivation.

A test for this should pin down several things. It should check that after the end state starts, Text_Score and Text_HighScore hold the score and the stored high score, and that PlayerPrefs holds the higher of the two. It should check that after enough frames of fade-in, every overlay element's alpha sits at or just above 1, while the pause button is inactive. After isEnd is cleared and enough frames pass, Buttonband should be inactive and the pause button's alpha at or just above 1. Finally, a second game over should rewrite the score texts. The existing assertions on isEnd are unaffected, since nothing about how the flag is set or read changes.

@@ -35,9 +35,17 @@
 	public static bool isEnd;
 	public bool ismusic;
 
+	/// <summary>
+	/// Set once ShowEndLayer has done the work that belongs to entering the end state (score,
+	/// high score, hiding BgScore); HideEndLayer and OnEnable clear it so the next end state
+	/// repeats that work.
+	/// </summary>
+	private bool endShown;
+
 	// Use this for initialization
 	void OnEnable(){
 		isEnd = false;
+		endShown = false;
 		ismusic = true;
 	}
 	
@@ -61,29 +69,26 @@
 
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CamerControl>().isGameStart = false;
 
-		// This runs on every frame of the end state, so the score text and the high-score check
-		// repeat each frame.
-		setScore( DataManager.GetInstance().score );
-
-		// FindGameObjectWithTag only finds active objects, so once the first frame deactivates
-		// this object the lookup returns null and the step is skipped.
-		if(GameObject.FindGameObjectWithTag("BgScore")!= null){
-			GameObject.FindGameObjectWithTag("BgScore").SetActive(false);
+		// The score text and the high-score check belong to entering the end state, so they run
+		// on the first frame of it rather than on every frame.
+		if(!endShown){
+			endShown = true;
+			setScore( DataManager.GetInstance().score );
+
+			// FindGameObjectWithTag only finds active objects, so the lookup returns null when
+			// BgScore is already hidden and the step is skipped.
+			GameObject bgScore = GameObject.FindGameObjectWithTag("BgScore");
+			if(bgScore != null){
+				bgScore.SetActive(false);
+			}
 		}
 
 
 		// Bg alpha gates every fade-in step, so all overlay elements rise together at 1 per second
 		// and stop once Bg reaches 1. Starting from alpha 0 at 60 frames per second, this takes
 		// about 60 frames.
-		if(Bg.GetComponent<RawImage>().color.a < 1){
-			Bg.GetComponent<RawImage>().color = new Color(Bg.GetComponent<RawImage>().color.r, Bg.GetComponent<RawImage>().color.g, Bg.GetComponent<RawImage>().color.b, Bg.GetComponent<RawImage>().color.a +1 * Time.deltaTime);
-			
-			gameover.GetComponent<Image>().color = new Color(gameover.GetComponent<Image>().color.r, gameover.GetComponent<Image>().color.g, gameover.GetComponent<Image>().color.b, gameover.GetComponent<Image>().color.a +1 * Time.deltaTime);
-			sc.GetComponent<Image>().color = new Color(sc.GetComponent<Image>().color.r, sc.GetComponent<Image>().color.g, sc.GetComponent<Image>().color.b, sc.GetComponent<Image>().color.a +1 * Time.deltaTime);
-			hsc.GetComponent<Image>().color = new Color(hsc.GetComponent<Image>().color.r, hsc.GetComponent<Image>().color.g, hsc.GetComponent<Image>().color.b, hsc.GetComponent<Image>().color.a +1 * Time.deltaTime);
-			
-			Text_Score.GetComponent<Text>().color = new Color(Text_Score.GetComponent<Text>().color.r, Text_Score.GetComponent<Text>().color.g, Text_Score.GetComponent<Text>().color.b, Text_Score.GetComponent<Text>().color.a +1 * Time.deltaTime);
-			Text_HighScore.GetComponent<Text>().color = new Color(Text_HighScore.GetComponent<Text>().color.r, Text_HighScore.GetComponent<Text>().color.g, Text_HighScore.GetComponent<Text>().color.b, Text_HighScore.GetComponent<Text>().color.a +1 * Time.deltaTime);
+		if(Alpha(Bg) < 1){
+			StepOverlay(1 * Time.deltaTime);
 
 
 				// Picks which music button is shown; OnEnable sets ismusic to true.
@@ -100,20 +105,13 @@
 
 
 			
-			Buttonband.GetComponent<Image>().color = new Color(Buttonband.GetComponent<Image>().color.r, Buttonband.GetComponent<Image>().color.g, Buttonband.GetComponent<Image>().color.b, Buttonband.GetComponent<Image>().color.a + 1* Time.deltaTime);
-
-
-			btn_music_on.GetComponent<Image>().color = new Color(btn_music_on.GetComponent<Image>().color.r, btn_music_on.GetComponent<Image>().color.g, btn_music_on.GetComponent<Image>().color.b, btn_music_on.GetComponent<Image>().color.a + 1* Time.deltaTime);
-			btn_music_off.GetComponent<Image>().color = new Color(btn_music_off.GetComponent<Image>().color.r, btn_music_off.GetComponent<Image>().color.g, btn_music_off.GetComponent<Image>().color.b, btn_music_off.GetComponent<Image>().color.a + 1* Time.deltaTime);
-			btn_share.GetComponent<Image>().color = new Color(btn_share.GetComponent<Image>().color.r, btn_share.GetComponent<Image>().color.g, btn_share.GetComponent<Image>().color.b, btn_share.GetComponent<Image>().color.a + 1* Time.deltaTime);
-			btn_restart.GetComponent<Image>().color = new Color(btn_restart.GetComponent<Image>().color.r, btn_restart.GetComponent<Image>().color.g, btn_restart.GetComponent<Image>().color.b, btn_restart.GetComponent<Image>().color.a + 1* Time.deltaTime);
 
 		}
 
 		// The pause button loses alpha at 2 per second and is deactivated once its alpha drops
 		// below 0.
-		if(btn_pause.GetComponent<Image>().color.a >= 0){
-			btn_pause.GetComponent<Image>().color = new Color(btn_pause.GetComponent<Image>().color.r, btn_pause.GetComponent<Image>().color.g, btn_pause.GetComponent<Image>().color.b, btn_pause.GetComponent<Image>().color.a -2* Time.deltaTime);
+		if(Alpha(btn_pause) >= 0){
+			StepAlpha(btn_pause, -2 * Time.deltaTime);
 		}else{
 			btn_pause.SetActive(false);
 		}
@@ -123,27 +121,14 @@
 	
 	
 	public void HideEndLayer(){
+		// Leaving the end state clears endShown, so the next end state writes the score again.
+		endShown = false;
+
 		// The overlay fades at 0.8 per second while Bg alpha is at least 0, so the last step
 		// leaves it just below zero. From 1 this takes about 1.25 seconds, after which Buttonband
 		// is deactivated.
-		if(Bg.GetComponent<RawImage>().color.a >= 0){
-			Bg.GetComponent<RawImage>().color = new Color(Bg.GetComponent<RawImage>().color.r, Bg.GetComponent<RawImage>().color.g, Bg.GetComponent<RawImage>().color.b, Bg.GetComponent<RawImage>().color.a -0.8f * Time.deltaTime);
-			
-			gameover.GetComponent<Image>().color = new Color(gameover.GetComponent<Image>().color.r, gameover.GetComponent<Image>().color.g, gameover.GetComponent<Image>().color.b, gameover.GetComponent<Image>().color.a -0.8f * Time.deltaTime);
-			sc.GetComponent<Image>().color = new Color(sc.GetComponent<Image>().color.r, sc.GetComponent<Image>().color.g, sc.GetComponent<Image>().color.b, sc.GetComponent<Image>().color.a -0.8f * Time.deltaTime);
-			hsc.GetComponent<Image>().color = new Color(hsc.GetComponent<Image>().color.r, hsc.GetComponent<Image>().color.g, hsc.GetComponent<Image>().color.b, hsc.GetComponent<Image>().color.a -0.8f * Time.deltaTime);
-			
-			Text_Score.GetComponent<Text>().color = new Color(Text_Score.GetComponent<Text>().color.r, Text_Score.GetComponent<Text>().color.g, Text_Score.GetComponent<Text>().color.b, Text_Score.GetComponent<Text>().color.a -0.8f * Time.deltaTime);
-			Text_HighScore.GetComponent<Text>().color = new Color(Text_HighScore.GetComponent<Text>().color.r, Text_HighScore.GetComponent<Text>().color.g, Text_HighScore.GetComponent<Text>().color.b, Text_HighScore.GetComponent<Text>().color.a -0.8f * Time.deltaTime);
-			
-			
-			Buttonband.GetComponent<Image>().color = new Color(Buttonband.GetComponent<Image>().color.r, Buttonband.GetComponent<Image>().color.g, Buttonband.GetComponent<Image>().color.b, Buttonband.GetComponent<Image>().color.a -0.8f * Time.deltaTime);
-			
-
-			btn_music_on.GetComponent<Image>().color = new Color(btn_music_on.GetComponent<Image>().color.r, btn_music_on.GetComponent<Image>().color.g, btn_music_on.GetComponent<Image>().color.b, btn_music_on.GetComponent<Image>().color.a -0.8f * Time.deltaTime);
-			btn_music_off.GetComponent<Image>().color = new Color(btn_music_off.GetComponent<Image>().color.r, btn_music_off.GetComponent<Image>().color.g, btn_music_off.GetComponent<Image>().color.b, btn_music_off.GetComponent<Image>().color.a -0.8f * Time.deltaTime);
-			btn_share.GetComponent<Image>().color = new Color(btn_share.GetComponent<Image>().color.r, btn_share.GetComponent<Image>().color.g, btn_share.GetComponent<Image>().color.b, btn_share.GetComponent<Image>().color.a -0.8f * Time.deltaTime);
-			btn_restart.GetComponent<Image>().color = new Color(btn_restart.GetComponent<Image>().color.r, btn_restart.GetComponent<Image>().color.g, btn_restart.GetComponent<Image>().color.b, btn_restart.GetComponent<Image>().color.a -0.8f * Time.deltaTime);
+		if(Alpha(Bg) >= 0){
+			StepOverlay(-0.8f * Time.deltaTime);
 		}else{
 			Buttonband.SetActive(false);
 		}
@@ -151,8 +136,8 @@
 		
 		// The pause button regains alpha at 0.5 per second until it passes 1, so from 0 this takes
 		// about 2 seconds.
-		if(btn_pause.GetComponent<Image>().color.a <= 1){
-			btn_pause.GetComponent<Image>().color = new Color(btn_pause.GetComponent<Image>().color.r, btn_pause.GetComponent<Image>().color.g, btn_pause.GetComponent<Image>().color.b, btn_pause.GetComponent<Image>().color.a +0.5f* Time.deltaTime);
+		if(Alpha(btn_pause) <= 1){
+			StepAlpha(btn_pause, 0.5f * Time.deltaTime);
 		}
 		
 		
@@ -161,6 +146,40 @@
 
 	public void setEnd(){
 		isEnd = true;
+	}
+
+	// Steps every overlay element by the same alpha delta: Bg, gameover, sc, hsc, Text_Score,
+	// Text_HighScore, Buttonband, btn_music_on, btn_music_off, btn_share and btn_restart. Both
+	// music buttons are stepped whichever of them is active, so they stay in step.
+	void StepOverlay(float delta){
+		StepAlpha(Bg, delta);
+
+		StepAlpha(gameover, delta);
+		StepAlpha(sc, delta);
+		StepAlpha(hsc, delta);
+
+		StepAlpha(Text_Score, delta);
+		StepAlpha(Text_HighScore, delta);
+
+		StepAlpha(Buttonband, delta);
+
+		StepAlpha(btn_music_on, delta);
+		StepAlpha(btn_music_off, delta);
+		StepAlpha(btn_share, delta);
+		StepAlpha(btn_restart, delta);
+	}
+
+	// Adds delta to the alpha of the Graphic on target (the RawImage, Image or Text the overlay
+	// uses), keeping its red, green and blue. The alpha is not clamped: the last step of a fade
+	// leaves it just past 0 or 1, and the fade gates and deactivations rely on that.
+	void StepAlpha(GameObject target, float delta){
+		Graphic graphic = target.GetComponent<Graphic>();
+		Color c = graphic.color;
+		graphic.color = new Color(c.r, c.g, c.b, c.a + delta);
+	}
+
+	float Alpha(GameObject target){
+		return target.GetComponent<Graphic>().color.a;
 	}
 	
 	void setScore(int score){
